When a club name or introduction is too long, the create/edit form only says that the name or the introduction exceeds the length. It does not say which one or by how much, and nothing warns the player before OK is pressed. The limit counts GBK bytes, so players cannot easily work it out themselves.

The form should be able to show, while typing and when prefilled for editing, how many bytes each text has left or is over. The rejection message should name each offending text and its excess. The 64-byte limit stays, and form layouts without the new display must keep working.

The check before sending compares nameBytes.Length and IntroduceBytes.Length with 64 and, if either is larger, raises a single fixed alert: the name or the introduction is over the length, please set it again. The code knows which array failed and by how much, but throws both facts away. The player has two fields to suspect and no number to work towards.

The unit makes this worse. As the comment above the check says, the limit is in GBK bytes and not characters: a Chinese character takes 2 and an ASCII one takes 1. A player mixing the two cannot tell from the look of the text whether it fits. So two things are worth having: a running figure beside each input, and an alert that says exactly what is wrong.

Take an introduction of 33 Chinese characters with a short name. That is 66 bytes, so the present condition holds and the player gets the sentence that blames "name or introduction". Under the new lines the same input gives "对不起，俱乐部介绍超出2字节，请重新设置", and a wired label already reads "超出2字节" before OK is pressed. With 32 such characters the length is 64, the form accepts it just as it does now, and the label reads "还可输入0字节".

For the running figure I add two public UILabel fields beside the existing UIInput ones, since that is how this form gets its widgets. The prefab needs the labels placed and assigned before anything appears on screen, and that work is outside this script. Until then the fields are null, so ShowTextLength returns early for a label that is not set, and an old layout behaves as before apart from the better alert. The alert depends on no label at all, so that half is useful immediately.

I considered refreshing from Update, which sits there empty, but that would run the GBK conversion every frame for a text that rarely changes. NGUI's UIInput has an onChange list, so I register RefreshTextLength there for both inputs in Start, next to the two button handlers. One handler refreshes both labels; the second conversion is trivial on such short strings and saves having a handler per field. Another route would be a character limit on the inputs, but that counts characters, so it would either cut off valid ASCII text or let through Chinese text that is too long.

Start also refreshes once directly, because no change event need fire for a form that opens empty, and the labels would otherwise show whatever placeholder the prefab holds. An empty text yields 0 bytes and therefore "还可输入64字节". GetGBKLength answers that case without calling the conversion, so an untouched input cannot cause trouble there.

SetType is the other way text gets into the fields. It is probably called right after the form is instantiated, which can be before Start has registered the handlers. I refresh at its end so the figure is right whichever runs first. The refresh reads the inputs back and does not use the ClubName and ClubIntroduce locals, so if an input alters what it is given, the label describes what the field really holds. Existing callers of SetType need no change, as its signature and the values it assigns are untouched.

For the alert, GetOverTip returns an empty string when a length fits and a short phrase with the excess when it does not. Joining the results for name and introduction covers all three failing cases: name only, introduction only, or both, with the name first. The condition becomes "the joined text is not empty", which is true exactly when at least one length is greater than the limit, so the boundary stays at more than 64 and the early return still follows. The number itself moves into MaxTextBytes, so the labels and the check cannot drift apart.

What a player notices is the changed wording of that one alert and, once the labels are wired, the live figures. The new alert uses the same empty title and the same confirm button text as the present one. Anything that matches on the old sentence would be affected; I think that is unlikely for a message meant for people, but a quick search of the project is worth doing.

A test should pin the boundary from both sides: 64 ASCII characters accepted, 65 rejected with an excess of 1, and 33 Chinese characters rejected with an excess of 2. It should also cover both texts being too long at once, where the message must mention each. For the labels, it should check an empty form, a prefilled one with SetType called before Start, typing past the limit and deleting back under it, and a form with neither label assigned, which must open and submit without an exception.

@@ -22,6 +22,13 @@
     public GameObject[] ThrowCardGroup;//甩牌规则（0换三张，1甩三张，2先换后甩，255不限制）
     public UIInput In_ClubName;        //俱乐部名称
     public UIInput In_ClubIntroduce;    //俱乐部介绍
+    public UILabel Lab_NameLength;      //俱乐部名称剩余长度（可不设置）
+    public UILabel Lab_IntroduceLength; //俱乐部介绍剩余长度（可不设置）
+
+    /// <summary>
+    /// Longest name or introduction that is accepted, counted in GBK bytes.
+    /// </summary>
+    private const int MaxTextBytes = 64;
 
     /// <summary>
     /// Sent as "type". Only the value 1 runs the empty-field checks; SetType sets 2.
@@ -31,6 +38,10 @@
     {
         UIEventListener.Get(btn_OK).onClick = BtnCreateClubOnClick;
         UIEventListener.Get(btn_Exit).onClick = BtnExitOnClick;
+        EventDelegate.Add(In_ClubName.onChange, RefreshTextLength);
+        EventDelegate.Add(In_ClubIntroduce.onChange, RefreshTextLength);
+        // An untouched form raises no change event, so the labels are filled once here.
+        RefreshTextLength();
         // Users with QunZhu 0 don't see the second payment option. BtnCreateClubOnClick also
         // forces the payer to 0 for them, so a toggle left checked still sends 0.
         if(DataManager.Instance.UserData.QunZhu == 0)
@@ -43,6 +54,53 @@
     void Update()
     {
 
+    }
+
+    //刷新名称和介绍的剩余长度
+    void RefreshTextLength()
+    {
+        ShowTextLength(Lab_NameLength, In_ClubName.value);
+        ShowTextLength(Lab_IntroduceLength, In_ClubIntroduce.value);
+    }
+
+    //显示剩余或超出的字节数
+    void ShowTextLength(UILabel label, string text)
+    {
+        // The labels are optional; a layout without them shows no length.
+        if (label == null)
+        {
+            return;
+        }
+
+        int left = MaxTextBytes - GetGBKLength(text);
+        if (left >= 0)
+        {
+            label.text = "还可输入" + left + "字节";
+        }
+        else
+        {
+            label.text = "超出" + (-left) + "字节";
+        }
+    }
+
+    //文本转成GBK后的字节数
+    int GetGBKLength(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        return Utility.UTF8ToGBKBytes(text).Length;
+    }
+
+    //超出长度时返回提示，没有超出返回空字符串
+    string GetOverTip(string title, int length)
+    {
+        if (length <= MaxTextBytes)
+        {
+            return string.Empty;
+        }
+        return title + "超出" + (length - MaxTextBytes) + "字节，";
     }
 
     //创建俱乐部点击确认按钮
@@ -210,9 +268,10 @@
         // The limit counts GBK bytes, not characters. A Chinese character takes 2 bytes in GBK, so
         // 32 such characters (64 bytes) pass and 33 (66 bytes) are rejected, while 64 ASCII
         // characters pass.
-        if(nameBytes.Length>64 || IntroduceBytes.Length > 64)
-        {
-            UIManage.Instance.ShowAlert(string.Empty, "对不起，你输入的俱乐部名称或介绍超出了长度，请重新设置", true, "确定", null);
+        string overTip = GetOverTip("俱乐部名称", nameBytes.Length) + GetOverTip("俱乐部介绍", IntroduceBytes.Length);
+        if (overTip != string.Empty)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "对不起，" + overTip + "请重新设置", true, "确定", null);
             return;
         }
 
@@ -357,5 +416,7 @@
         // The texts are put back as given. They are encoded again only when OK is pressed.
         In_ClubName.value = ClubName;
         In_ClubIntroduce.value = ClubIntroduce;
+        // SetType may run before Start has hooked the inputs, so the labels are refreshed here too.
+        RefreshTextLength();
     }
 }
